The cat's puppet declares nine muscles but is built with only two bones, the body and the head. Brushing a paw or the tail therefore touches nothing, and the head is a loose rigidbody that nothing holds to the body. There is also only one ear and one eye, both sitting at the centre of the head.

Build the whole cat: body, head, four legs and a tail, each brushable and held together, with the skin and its texture meshes following all of them, and a pair of ears and eyes placed on the head. Existing object names must keep working, and the mini-game cats should gain the same.

The puppet and the bones disagree today. The muscles array is created with a literal length of nine and filled with fresh Muscle objects, and a few lines later exactly two bones are made, CatBody and CatHead. Nothing relates the two numbers. Whatever walks the muscles sees a nine-part animal, while physics and touch see a two-part one.

The first consequence is about touch. Each bone gets a rigidbody, a box and a CatPuppetCollisionLogic from the Bone helper, and that component is presumably what makes brushing register. Only the torso and the head have one. A paw or a tail has no collider, so stroking where it ought to be can have no effect on a bone.

The second consequence is about physics. Bone gives each part its own rigidbody and stops there, and the code that creates the body and the head goes straight on to the ear and the eye. No joint links the head to the body. Whatever moves the body has no hold on the head, which is only a sibling under the same puppet object. Adding six or seven more loose parts in that style would make this much worse, so joining the bones has to be part of the same work.

The face has a smaller version of the gap. JointScale makes a child of the head without any position, so CatEar and CatEye presumably both land on the head's origin, inside its box. There is one of each. A listener that reacts to an ear or eye setting can therefore only ever affect one side of the face.

I want the bones described as data and built by one loop. Writing seven more Bone calls into Cat would work, but each would need its own variable, its own joint statement and its own slot in the skin's array, and the muscle count would remain a separate number to keep in step. With a table, CatSkeleton, the muscles take their length from it, the skin takes its list from it, and the joints are stated next to the bone they belong to. The count stays nine, but now it is nine because there are nine bones.

The nine are the body, the head, four legs and three tail segments. The body and head keep their present names, positions and sizes, and they stay first and second, because skin.bones is an ordered list and something may well index into it. Each row names the bone it is joined to. The body has none, the head and legs hang from the body, the first tail segment hangs from the body, and each later segment hangs from the one before it.

The sizes are chosen so that the boxes touch without overlapping, taking the boxes as centred. The body is centred at height 0.2 and is 0.25 tall, so its underside is at 0.075. A leg is centred at 0.04 and is 0.07 tall, so it runs from 0.005 to 0.075, just above the floor and just under the belly. The body ends at z 0.25, and the tail segments, each 0.15 long, run from 0.25 to 0.4, then to 0.55, then to 0.7. Overlap between bones that share no joint would make a physics engine push them apart, so I would rather have them meet face to face.

For a concrete case, take Cat("Cat_PuppetMaster"). Today the puppet gets two bone children, skin.bones has length two, and the head has two children. A touch at the middle of the second tail segment, (0, 0.25, 0.475), is 0.225 behind the end of the body box and meets no bone. With the table the puppet gets nine children, skin.bones has length nine with CatBody at index 0 and CatHead at index 1, the head has four children, and that same point is the centre of CatTail2.

The joints are CharacterJoint components whose connectedBody is the parent bone's rigidbody. I considered nesting each bone's transform under its parent instead, but a non-kinematic rigidbody is not carried along by its parent transform in a dependable way, and it would also move CatHead away from being a direct child of the puppet. Keeping the bones flat preserves that layout. I leave the joint anchors at their defaults, so a limb turns about its own centre, which is coarse but enough for blank art.

The Muscle objects themselves stay as they are, freshly constructed and not wired to the bones. Tying each one to a joint is a separate question about how the puppet library is driven here, and I do not want to mix that into the shape of the cat. The only change on that side is where the length comes from.

The loop looks up the parent by name among the bones already made, so a row has to come after the row it is joined to. Breaking that rule makes the dictionary lookup throw as soon as a cat is built, which is a loud and early failure for a mistake in a static table. A comment above the table states the rule, so I add no further checking.

The texture meshes need attention too. CatBodyMesh and CatEyeMesh each get a SkinnedMeshRenderer with no bones assigned at all, while only the parent mesh has a list. If the skeleton grows, the renderers that carry the body and eye textures should follow the same one, so I pass the list to CatTexture and set it there. For the face, JointScale takes a position. CatEar and CatEye keep their names and remain the first two children of the head, and the other side becomes CatEarR and CatEyeR after them.

Two mini games build their cats through this same method, under the names Cat_PuppetMaster_Balancing and Cat_PuppetMaster_Karate, so they receive the legs, tail, joints and second ear and eye as well. That is wanted, but it still has to be checked that neither scene treats any collider near the cat as an obstacle or a hit, and that no script takes the first CharacterJoint it finds below the root, since the head now carries one.

A test should build the cat and assert that the number of muscles equals the length of skin.bones, that its first two entries are CatBody and CatHead, and that every bone but the body has a joint whose connectedBody is the expected parent. It should check that each bone has a CatPuppetCollisionLogic, that both texture meshes have the same bones as the main skin, and that the head has two ear listeners and two eye listeners at mirrored positions. Those assertions cover the mismatch that exists now and would fail again if the muscle count and the skin's list came apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GameDataEditor;
 using RootMotion.Dynamics;
@@ -35,8 +37,48 @@
     static partial void RegisterMiniGamePrefabs();
 
     /// <summary>
+    /// One bone of the cat: where it sits in the puppet, the size of its box, and the name of the
+    /// bone it is joined to (null for the body, which carries the others).
+    /// </summary>
+    sealed class BoneSpec
+    {
+        public readonly string Name;
+        public readonly string JoinedTo;
+        public readonly Vector3 Position;
+        public readonly Vector3 Size;
+
+        public BoneSpec(string name, string joinedTo, Vector3 position, Vector3 size)
+        {
+            Name = name;
+            JoinedTo = joinedTo;
+            Position = position;
+            Size = size;
+        }
+    }
+
+    static readonly Vector3 LegSize = new Vector3(0.08f, 0.07f, 0.1f);
+    static readonly Vector3 TailSize = new Vector3(0.05f, 0.05f, 0.15f);
+
+    // The cat's bones, one per muscle of the puppet. A bone comes after the one it is joined to.
+    // The body and the head stay first: the skin lists its bones in this order. The cat faces -z,
+    // so its left side is +x. The boxes touch but do not overlap, or the physics would push them apart.
+    static readonly BoneSpec[] CatSkeleton =
+    {
+        new BoneSpec("CatBody", null, new Vector3(0f, 0.2f, 0f), new Vector3(0.3f, 0.25f, 0.5f)),
+        new BoneSpec("CatHead", "CatBody", new Vector3(0f, 0.45f, -0.2f), new Vector3(0.25f, 0.25f, 0.25f)),
+        new BoneSpec("CatFrontLegL", "CatBody", new Vector3(0.1f, 0.04f, -0.18f), LegSize),
+        new BoneSpec("CatFrontLegR", "CatBody", new Vector3(-0.1f, 0.04f, -0.18f), LegSize),
+        new BoneSpec("CatBackLegL", "CatBody", new Vector3(0.1f, 0.04f, 0.18f), LegSize),
+        new BoneSpec("CatBackLegR", "CatBody", new Vector3(-0.1f, 0.04f, 0.18f), LegSize),
+        new BoneSpec("CatTail1", "CatBody", new Vector3(0f, 0.25f, 0.325f), TailSize),
+        new BoneSpec("CatTail2", "CatTail1", new Vector3(0f, 0.25f, 0.475f), TailSize),
+        new BoneSpec("CatTail3", "CatTail2", new Vector3(0f, 0.25f, 0.625f), TailSize),
+    };
+
+    /// <summary>
     /// The cat: movement, cosmetics and animator on the root; the mesh with its body and eye
-    /// textures; the puppet with its bones (brushable), ear and eye joints; the drag handle.
+    /// textures; the puppet with the bones of CatSkeleton (brushable, joined to each other) and
+    /// the ear and eye joints, a pair of each; the drag handle.
     /// </summary>
     public static GameObject Cat(string name)
     {
@@ -47,24 +89,29 @@
 
         GameObject puppet = Build.Obj("Puppet", root);
         PuppetMaster puppetMaster = puppet.AddComponent<PuppetMaster>();
-        puppetMaster.muscles = new Muscle[9];
+        puppetMaster.muscles = new Muscle[CatSkeleton.Length];
         for (int i = 0; i < puppetMaster.muscles.Length; i++)
             puppetMaster.muscles[i] = new Muscle();
         puppet.AddComponent<PuppetMasterListener>();
         movement.m_PuppetMaster = puppetMaster;
 
-        GameObject body = Bone("CatBody", puppet, new Vector3(0f, 0.2f, 0f), new Vector3(0.3f, 0.25f, 0.5f));
-        GameObject head = Bone("CatHead", puppet, new Vector3(0f, 0.45f, -0.2f), new Vector3(0.25f, 0.25f, 0.25f));
-        JointScale("CatEar", head, ECatJointType.Ear, cosmeticSpawner);
-        JointScale("CatEye", head, ECatJointType.Eye, cosmeticSpawner);
+        Dictionary<string, GameObject> bones = CatBones(puppet);
+        GameObject body = bones["CatBody"];
+        GameObject head = bones["CatHead"];
+        // The left ear and eye, then the right ones.
+        JointScale("CatEar", head, ECatJointType.Ear, cosmeticSpawner, new Vector3(0.08f, 0.125f, 0f));
+        JointScale("CatEye", head, ECatJointType.Eye, cosmeticSpawner, new Vector3(0.06f, 0.03f, -0.125f));
+        JointScale("CatEarR", head, ECatJointType.Ear, cosmeticSpawner, new Vector3(-0.08f, 0.125f, 0f));
+        JointScale("CatEyeR", head, ECatJointType.Eye, cosmeticSpawner, new Vector3(-0.06f, 0.03f, -0.125f));
 
         GameObject mesh = Build.Obj("CatMesh", root);
         SkinnedMeshRenderer skin = mesh.AddComponent<SkinnedMeshRenderer>();
-        skin.bones = new Transform[] { body.transform, head.transform };
+        Transform[] skinBones = CatSkeleton.Select(spec => bones[spec.Name].transform).ToArray();
+        skin.bones = skinBones;
         cosmeticSpawner.m_ParentSkinMesh = mesh;
         cosmeticSpawner.m_CatMesh = mesh;
-        CatTexture("CatBodyMesh", mesh, false, cosmeticSpawner);
-        CatTexture("CatEyeMesh", mesh, true, cosmeticSpawner);
+        CatTexture("CatBodyMesh", mesh, false, cosmeticSpawner, skinBones);
+        CatTexture("CatEyeMesh", mesh, true, cosmeticSpawner, skinBones);
 
         GameObject anchor = Build.Obj("CatDragAnchor", root, new Vector3(0f, 0.3f, 0f));
         GameObject handle = Build.Obj("CatDragHandle", root, new Vector3(0f, 0.3f, 0f));
@@ -79,6 +126,23 @@
         return root;
     }
 
+    /// <summary>
+    /// Builds the bones of CatSkeleton side by side under the puppet, by name. Each but the body
+    /// gets a joint to the bone it hangs from, so that the parts of the cat hold together.
+    /// </summary>
+    static Dictionary<string, GameObject> CatBones(GameObject puppet)
+    {
+        Dictionary<string, GameObject> bones = new Dictionary<string, GameObject>();
+        foreach (BoneSpec spec in CatSkeleton)
+        {
+            GameObject bone = Bone(spec.Name, puppet, spec.Position, spec.Size);
+            if (spec.JoinedTo != null)
+                bone.AddComponent<CharacterJoint>().connectedBody = bones[spec.JoinedTo].GetComponent<Rigidbody>();
+            bones.Add(spec.Name, bone);
+        }
+        return bones;
+    }
+
     static GameObject Bone(string name, GameObject parent, Vector3 position, Vector3 size)
     {
         GameObject bone = Build.Obj(name, parent, position);
@@ -88,17 +152,19 @@
         return bone;
     }
 
-    static void JointScale(string name, GameObject parent, ECatJointType type, CatCosmeticSpawner spawner)
-    {
-        CatJointScaleListener listener = Build.Add<CatJointScaleListener>(name, parent);
+    /// <summary>An ear or an eye, placed relative to the bone that carries it.</summary>
+    static void JointScale(string name, GameObject parent, ECatJointType type, CatCosmeticSpawner spawner, Vector3 position)
+    {
+        CatJointScaleListener listener = Build.Obj(name, parent, position).AddComponent<CatJointScaleListener>();
         listener.m_CatJointType = type;
         listener.m_CosmeticSpawner = spawner;
     }
 
-    static void CatTexture(string name, GameObject parent, bool isEye, CatCosmeticSpawner spawner)
+    /// <summary>A textured mesh of the cat, which follows the same bones as the main skin.</summary>
+    static void CatTexture(string name, GameObject parent, bool isEye, CatCosmeticSpawner spawner, Transform[] bones)
     {
         GameObject meshObject = Build.Obj(name, parent);
-        meshObject.AddComponent<SkinnedMeshRenderer>();
+        meshObject.AddComponent<SkinnedMeshRenderer>().bones = bones;
         SetCatTexture texture = meshObject.AddComponent<SetCatTexture>();
         texture.m_IsEyeMesh = isEye;
         texture.m_CosmeticSpawner = spawner;
